The question dialog tests only show that bad input is refused. Apart from one smart-form answer, nothing checks that input which satisfies a rule gets through, so a dialog that refused too much would still pass. The tests should also cover the accepting side: a question with an answer field, digit counts exactly at the limit of 15, a bound with as many decimals as the question allows, and a smart-form answer field nobody else uses. The number of uses should also be checked after the user answers No to the double-field warning. Existing checks must stay.

The tests here are built around refusal. AnswerFieldIsRequired ends once the answer-required message has been compared, and the number test ends once the invalid-number message has been compared. Each of these says that OK is turned down for a certain input, and none says that the neighbouring good input is let through. The only place in these lines where a dialog is expected to return OK is the second half of the smart-form case, and there a warning comes first.

That leaves a whole class of mistakes uncovered. A dialog that always demands an answer field, even when one is set, still satisfies the required-field test. A rule is a line between two sides, and a test that stands on one side only cannot tell where the line runs. For the person filling in the dialog, a false refusal is arguably worse than a missed one, because it blocks correct work with a misleading message.

The digit rule shows this best. The present input is 14 integral plus 2 decimal digits, 16 in all, and it is refused with the invalid-max-digits message. If the dialog compared with the wrong operator and refused 15 as well, the present lines would still pass, because 16 is refused either way. With 13 plus 2 the total is exactly 15, which the limit allows, so the new case expects OK and no message. Sixteen refused and fifteen accepted together fix the limit exactly.

The bound rule works the same way. Today the lower bound is 1.125 on a question with 3 integral and 2 decimal digits, and the third decimal gets it refused. A dialog that refused every bound with decimals would pass that check. Typing 1 and 12 instead gives 1.12, which uses both permitted decimals and no more, so it should close with OK. Nothing differs between the two runs but the last digit, so a failure points straight at the decimal count.

For the required answer I reuse the very question that was just refused and give it City as its answer. The text and the dialog arguments are the same, so the answer field is the only thing that can decide the outcome. Reusing the object after a refusal follows the number test, which already changes IntegralDigits on a question whose dialog ended with Cancel.

For the 15-digit case I take a separate question. A dialog that closes with OK may well write back into the question it was given, and the bound part that follows relies on the original one. A fresh object costs one line and removes any doubt about what the later part starts from.

All accepting cases need the same two statements: the result is OK, and nothing was shown. I put them in one small helper on top of Ok instead of repeating a list and two assertions four times. It looks at the messages before the result. If a dialog wrongly refuses, the failure then shows the text it refused with, which says far more than Cancel instead of OK.

I considered giving Ok itself a switch for the expected outcome, but it returns a DialogResult and the smart-form case needs exactly that: it combines OK with one warning, which is neither a plain refusal nor a silent acceptance. Leaving Ok as it is keeps every present call valid, and the helper stays narrow, meaning OK and complete silence.

Setting up a lower bound takes a radio button, two combo boxes and two text boxes inside the NumberWithDecimals control. Copying that block for the second value would bury the one difference that matters. I move it into a helper taking the integral and decimal parts as strings, with the same controls, the same indexes and the same order. The refused case still types 1 and 125 and still expects the same message, so nothing is loosened there.

The smart form has a gap of its own. A warning about a field used twice is only worth something if it stays away when the field is free. The new case appends a question that answers with Age and counts that use, then picks City. Having another question in the form matters, because a dialog that warned whenever the form already has any question would otherwise slip through. I expect OK, no message, and one use of City afterwards.

The header comment also says the use of an answer field is checked after each outcome, yet the No part stops after the single warning. City has one use before any dialog opens, from the addUsedField call. The Yes part should leave it there, since that dialog ends with Cancel, and keeping City through No should add the new question's use, making 2. I infer from this that the dialog itself does the counting, which probably holds but has to be confirmed by running the test.

Two comments need care. The header speaks only of Cancel with messages, so it has to mention acceptance too. The remark that the third argument is true unlike in the other tests becomes false once a second smart-form test passes true as well, so I reword it to cover every smart-form case.

The main uncertainty is whether the accepted inputs trip some further rule of the dialogs that these tests do not touch. The upper bound stays at its default in the 1.12 case, which is probably no bound at all. Should one of the new cases fail, the message list will name the rule involved, and then it has to be judged whether the input or the dialog is wrong, not whether the check should be weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks that question dialogs refuse to close with OK when their input breaks a rule, and which
- * message they then give. Each test builds a dialog over the shared Fixture, loads a question, may
- * change controls, and expects Cancel with the listed messages. The smart-form case also checks
- * how often an answer field counts as used after each outcome.
+ * message they then give, and that they do close with OK when the input just keeps the rule. Each
+ * test builds a dialog over the shared Fixture, may load a question and change controls, and
+ * expects either Cancel with the listed messages or OK. The smart-form cases also check how often
+ * an answer field counts as used after each outcome.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +35,32 @@
             return Ui.OkThrough(dialog, () => d.ShowDialog(null), change, messages, answer);
         }
 
+        /// <summary>
+        /// The accepting side of a rule: the dialog closes with OK and shows no message at all.
+        /// </summary>
+        private void AssertAccepted(Form dialog, ElementQuestion q, System.Action change)
+        {
+            List<string> messages = new List<string>();
+            DialogResult result = Ok(dialog, q, change, messages);
+            // Messages come first, so that a wrong refusal fails with the text that was shown.
+            Assert.Empty(messages);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        /// <summary>
+        /// Switches a number dialog to validation by bounds and types a value as the lower bound,
+        /// given as the digits before and after the decimal separator.
+        /// </summary>
+        private static void SetLowerBound(Form dialog, string integralPart, string decimalPart)
+        {
+            Ui.Get<RadioButton>(dialog, "radioButtonAnswerValidation_bounds").Checked = true;
+            Ui.Get<ComboBox>(dialog, "comboBoxAnswerValidation_operator_lower").SelectedIndex = 1;
+            Ui.Get<ComboBox>(dialog, "comboBoxAnswerValidation_fieldOrSpecifiedValue_lower").SelectedIndex = 0;
+            NumberWithDecimals lower = Ui.Get<NumberWithDecimals>(dialog, "lowerBoundNumber");
+            Ui.Get<TextBox>(lower, "myIntegralPartTextBox").Text = integralPart;
+            Ui.Get<TextBox>(lower, "myDecimalPartTextBox").Text = decimalPart;
+        }
+
         [Fact]
         public void AnswerFieldIsRequired()
         {
@@ -45,6 +72,10 @@
                 // message.
                 Assert.Equal(DialogResult.Cancel, Ok(new DialogQuestionTypeText(false, fx.Fo.formObject, false, fx.Fo), q, null, messages));
                 Assert.Equal(new[] { Ui.Text("MSG_QUESTIONDIALOG_answer_required") }, messages);
+
+                // The same question passes once it has an answer field.
+                q.Answer = fx.City;
+                AssertAccepted(new DialogQuestionTypeText(false, fx.Fo.formObject, false, fx.Fo), q, null);
             });
         }
 
@@ -59,22 +90,22 @@
                 Assert.Equal(DialogResult.Cancel, Ok(new DialogQuestionTypeNumber(false, fx.Fo.formObject, false, fx.Fo), q, null, messages));
                 Assert.Equal(new[] { Ui.Text("MSG_QUESTIONDIALOG_invalid_max_digits") }, messages);
 
+                // 13 integral plus 2 decimal digits make exactly 15, which the limit still allows.
+                ElementQuestion atLimit = new ElementQuestion(new StringWithFields("How many?")) { Answer = fx.Age, IntegralDigits = 13, DecimalDigits = 2 };
+                AssertAccepted(new DialogQuestionTypeNumber(false, fx.Fo.formObject, false, fx.Fo), atLimit, null);
+
                 messages.Clear();
                 // 3 plus 2 digits now pass, so the refusal comes from the bound: 1.125 has three
                 // decimals where the question allows two.
                 q.IntegralDigits = 3;
                 // A new dialog is needed, because the first one has closed.
                 Form dialog = new DialogQuestionTypeNumber(false, fx.Fo.formObject, false, fx.Fo);
-                Assert.Equal(DialogResult.Cancel, Ok(dialog, q, () =>
-                {
-                    Ui.Get<RadioButton>(dialog, "radioButtonAnswerValidation_bounds").Checked = true;
-                    Ui.Get<ComboBox>(dialog, "comboBoxAnswerValidation_operator_lower").SelectedIndex = 1;
-                    Ui.Get<ComboBox>(dialog, "comboBoxAnswerValidation_fieldOrSpecifiedValue_lower").SelectedIndex = 0;
-                    NumberWithDecimals lower = Ui.Get<NumberWithDecimals>(dialog, "lowerBoundNumber");
-                    Ui.Get<TextBox>(lower, "myIntegralPartTextBox").Text = "1";
-                    Ui.Get<TextBox>(lower, "myDecimalPartTextBox").Text = "125";
-                }, messages));
+                Assert.Equal(DialogResult.Cancel, Ok(dialog, q, () => SetLowerBound(dialog, "1", "125"), messages));
                 Assert.Equal(new[] { Ui.Text("MSG_QUESTIONDIALOG_invalid_number") }, messages);
+
+                // 1.12 uses both decimals the question allows and no more, so it passes.
+                Form accepting = new DialogQuestionTypeNumber(false, fx.Fo.formObject, false, fx.Fo);
+                AssertAccepted(accepting, q, () => SetLowerBound(accepting, "1", "12"));
             });
         }
 
@@ -93,6 +124,25 @@
         }
 
         /// <summary>
+        /// In a smart form an answer field that no other question uses is taken without a warning,
+        /// even when the form has another question with a field of its own.
+        /// </summary>
+        [Fact]
+        public void SmartForm_FreeAnswerFieldGivesNoWarning()
+        {
+            Ui.Run(() =>
+            {
+                ElementQuestion other = new ElementQuestion(new StringWithFields("How old?")) { QuestionID = "age", Answer = fx.Age };
+                fx.Fo.formObject.appendChild(other);
+                fx.Fo.addUsedField(fx.Age);
+                Form dialog = new DialogQuestionTypeText(false, fx.Fo.formObject, true, fx.Fo);
+                AssertAccepted(dialog, null, () => Ui.Get<ComboBox>(dialog, "comboBoxAnswerField").SelectedItem = fx.City);
+                // Closed with OK, the dialog keeps the one use of the field.
+                Assert.Equal(1u, fx.Fo.findNumberUsedField(fx.City));
+            });
+        }
+
+        /// <summary>
         /// In a smart form an answer field already used by another question is named with that
         /// question; Yes goes back to choose another field, No keeps it.
         /// </summary>
@@ -106,8 +156,7 @@
                 fx.Fo.formObject.appendChild(other);
                 fx.Fo.addUsedField(fx.City);
                 List<string> messages = new List<string>();
-                // The third argument is true here, unlike in the other tests, which makes this the
-                // smart-form case.
+                // The third argument is true, as in every smart-form case here.
                 Form dialog = new DialogQuestionTypeText(false, fx.Fo.formObject, true, fx.Fo);
                 // Yes sends the user back to pick another field, so the dialog is expected to end
                 // with Cancel.
@@ -123,6 +172,8 @@
                 // No keeps City and lets OK through, after the same single warning.
                 Assert.Equal(DialogResult.OK, Ok(dialog, null, () => Ui.Get<ComboBox>(dialog, "comboBoxAnswerField").SelectedItem = fx.City, messages, DialogResult.No));
                 Assert.Single(messages);
+                // The kept field now counts for both questions.
+                Assert.Equal(2u, fx.Fo.findNumberUsedField(fx.City));
             });
         }
     }
